When start.sh fails or the sites never answer, the test run fails in the fixture with a bare connection error from the wait loop. That error does not say which site was being waited for, whether start.sh died (and with what exit code) or whether the five-minute wait ran out. start.sh's own messages are not part of the failure. And if the wait times out, the script is probably left running with the test ports taken. A failed start should produce a failure that explains itself, and it should leave nothing running. start.sh's output is then kept for that message instead of going to the console.

The fixture starts start.sh with a plain Process.Start(info) and then polls each site in turn with GetStringAsync(url).Wait(). The catch only swallows the exception while DateTime.Now is before the deadline and the server process has not exited. Once either condition fails, the filter is false and the exception from Wait() escapes the constructor unchanged. That exception is an AggregateException wrapping whatever the HTTP client saw, typically a refused connection. The only clue it carries is the address.

Take the first case: start.sh exits with code 1 at once because a build step inside it fails. Today the first poll of http://127.0.0.1:18080/api/Handler1.ashx? is refused. The retry filter is false because _Server.HasExited is true, and the whole test collection fails with a connection-refused AggregateException. Nothing says that start.sh ended, what it returned or what it printed. Under the new lines the same run fails with an InvalidOperationException whose message reads "No answer from http://127.0.0.1:18080/api/Handler1.ashx?, start.sh exited with code 1. Its last output:". The last lines the script wrote follow, and the original exception is kept as the inner exception.

The second case is a site that never comes up while the script keeps running. After five minutes the filter fails on the deadline and the same bare exception escapes. The constructor threw, so xUnit probably never calls Dispose on the fixture. The bash process and whatever it started then stay alive holding ports 18080 and 18081, and the next run may talk to stale servers. Under the new lines the message says there was no answer "within 5 minutes of starting start.sh", and the server is stopped before the exception is thrown.

To have start.sh's output available I need to capture it. So the ProcessStartInfo sets UseShellExecute to false and redirects both standard output and standard error. The process is then built as a Process with those start info values, handlers are attached to OutputDataReceived and ErrorDataReceived, and BeginOutputReadLine and BeginErrorReadLine are called right after Start. Reading asynchronously matters. A long-running script that writes a lot would otherwise fill the pipe buffer and block, which would turn a diagnostic aid into a new hang. The handlers feed every line into a bounded queue that keeps only the last 40 lines. The tail is what explains a failure, and the fixture lives for the whole run, so an unbounded buffer is pointless. The handlers run on thread-pool threads, so the queue is locked both when lines are added and when the message is built. Null data, which marks the end of a stream, is ignored.

A side effect a user will notice: start.sh's output no longer appears in the test runner's console, because it now goes into the fixture. I accept that. The output only matters when something goes wrong, and in that case it now sits in the failure message, where it cannot be missed.

The retry loop keeps its existing filtered catch exactly as it is, so the timing and the conditions for retrying do not change. A second, unfiltered catch follows it and handles the final failure. It builds the message first, stops the server, then throws. The order matters: the message has to check _Server.HasExited before StopServer runs, because after StopServer the process has always exited, and every failure would then be reported as an exit. The wording is chosen from HasExited. If the process ended, the message gives ExitCode. Otherwise the only other way to reach that catch is the deadline, so the message names the five minutes. The deadline is set once for both URLs, so "within 5 minutes of starting start.sh" is accurate even when the failing site is the second one polled.

I use InvalidOperationException with the original exception as the inner one, rather than trying to append text to the AggregateException. Nothing can catch the fixture's exception in a useful way anyway; xUnit just reports it. What matters is that the message comes first and that no detail of the HTTP failure is lost. Setting the message with Exception.Data or printing it to the console would be easier to miss in a test report.

Stopping moves out of Dispose into a private StopServer, which both the failure path and Dispose call. StopServer returns early if the process has already exited. Otherwise it does what Dispose did before: send TERM through kill, wait up to 20000 milliseconds, then kill the process tree. The early return matters on the failure path, where start.sh has often already died. Sending kill to a process id that is gone would print a stray error, and the id might in principle have been reused. For the normal case, Dispose behaves as before, because the server is still running at the end of a run.

The helper that builds the message takes the URL being polled, because knowing which of the two sites failed is the first thing needed. When the AWS site answers but the QUARITIX one does not, the message names GetData.ashx on 18081. The captured output then shows why that site did not come up.

Nothing visible to the tests changes. AwsPort and QuaritixPort stay constants, so code that uses SiteFixture.AwsPort as a const still compiles. The Post, Get, PostText, GetText, SitePath, Sql and AddWeighingRecord helpers are untouched, and so is MachineId. The queue needs System.Collections.Generic, which the file does not import yet, so that using is added.

A test of this would have to run the fixture against a start.sh that fails on purpose, which does not fit the shared collection fixture. What should be pinned down by hand is clear, though. With a script that prints a line and exits with code 3, construction must throw with a message containing the polled URL, "exited with code 3" and the printed line, and no process may be left running. With a working script, the existing test classes must pass as they do now, and Dispose must still stop the sites.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -25,6 +26,11 @@
         /// </summary>
         public readonly int MachineId = new Random().Next(100000, 999999);
         private readonly Process _Server;
+        /// <summary>
+        /// How many of the last lines start.sh wrote are kept to explain a failed start.
+        /// </summary>
+        private const int OutputLines = 40;
+        private readonly Queue<string> _Output = new Queue<string>();
         private readonly HttpClient _Client = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
 
         public SiteFixture()
@@ -34,10 +40,21 @@
             {
                 Root = Path.GetDirectoryName(Root);
             }
-            ProcessStartInfo info = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root };
+            ProcessStartInfo info = new ProcessStartInfo("bash", "start.sh")
+            {
+                WorkingDirectory = Root,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             info.Environment["AWS_PORT"] = AwsPort.ToString();
             info.Environment["QUARITIX_PORT"] = QuaritixPort.ToString();
-            _Server = Process.Start(info);
+            _Server = new Process { StartInfo = info };
+            _Server.OutputDataReceived += (sender, e) => RememberOutput(e.Data);
+            _Server.ErrorDataReceived += (sender, e) => RememberOutput(e.Data);
+            _Server.Start();
+            _Server.BeginOutputReadLine();
+            _Server.BeginErrorReadLine();
             DateTime deadline = DateTime.Now.AddMinutes(5);
             foreach (string url in new[] { Url(AwsPort, "Handler1.ashx", ""), Url(QuaritixPort, "GetData.ashx", "") })
             {
@@ -52,6 +69,12 @@
                     {
                         Thread.Sleep(1000);
                     }
+                    catch (Exception e)
+                    {
+                        string message = StartupFailure(url);
+                        StopServer();
+                        throw new InvalidOperationException(message, e);
+                    }
                 }
             }
         }
@@ -59,6 +82,47 @@
         private static string Url(int port, string handler, string query)
         {
             return string.Format("http://127.0.0.1:{0}/api/{1}?{2}", port, handler, query);
+        }
+
+        /// <summary>
+        /// Keeps the last lines start.sh wrote, to tell why the sites did not come up.
+        /// </summary>
+        private void RememberOutput(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (_Output)
+            {
+                _Output.Enqueue(line);
+                while (_Output.Count > OutputLines)
+                {
+                    _Output.Dequeue();
+                }
+            }
+        }
+
+        private string StartupFailure(string url)
+        {
+            StringBuilder message = new StringBuilder("No answer from " + url);
+            if (_Server.HasExited)
+            {
+                message.Append(", start.sh exited with code " + _Server.ExitCode);
+            }
+            else
+            {
+                message.Append(" within 5 minutes of starting start.sh");
+            }
+            message.AppendLine(". Its last output:");
+            lock (_Output)
+            {
+                foreach (string line in _Output)
+                {
+                    message.AppendLine(line);
+                }
+            }
+            return message.ToString();
         }
 
         public string PostText(int port, string handler, string body)
@@ -116,6 +180,15 @@
 
         public void Dispose()
         {
+            StopServer();
+        }
+
+        private void StopServer()
+        {
+            if (_Server.HasExited)
+            {
+                return;
+            }
             Process.Start("kill", "-TERM " + _Server.Id).WaitForExit();
             if (!_Server.WaitForExit(20000))
             {
